Each test is meant to start with the game's statics as a fresh process has them, but a static array, list or dictionary only gets its original reference back. Anything an earlier test added to it or changed in it leaks into later tests. Give every test untouched copies.

The constructor walks every writable static field in the game's assembly that is not declared on a generic type definition once and stores each field with its value. Before every test it writes those values back. For value types and strings that is a true reset. For reference types it is not. The snapshot holds the very object the field points to, so the first test mutates the snapshot itself. Say a static List starts empty and the first test adds five entries. The second test's constructor then restores that same list, and it still has five entries. That contradicts the class summary's promise of statics "as a new process has them", and it makes results depend on test order.

The fix has to act at both ends. At capture time the value is copied, so the snapshot is a pristine object that no test ever touches. At restore time it is copied again, so the current test gets its own instance to change. I keep the copying in one small helper. Arrays use Clone. Lists and dictionaries, both generic and non-generic, are rebuilt through a public one-argument constructor that accepts the value itself, such as List(IEnumerable<T>), Dictionary(IDictionary<K,V>), ArrayList(ICollection) and Hashtable(IDictionary). Everything else, including game objects, delegates and singletons, is passed back as it is, which is the behaviour today.

I do not try to deep-copy. Elements of a copied collection are still shared, which matches how Unity would hand back the same assets. I also avoid a general cloning approach such as serialisation, which would choke on Unity objects. Stacks and queues are left alone because a copy through the enumerable constructor reverses a Stack. If two statics alias the same list, that aliasing probably no longer holds after restore. No test should rely on that. Wrapper types like ReadOnlyCollection still share what they wrap, which is no worse than now.

With the change, the second test in the example above sees an empty list again. A check worth having is a test that appends to such a static, paired with one that asserts the static is back to its initial contents, run in either order.

@@ -23,10 +23,28 @@
 		initialStatics ??= typeof(GameManager).Assembly.GetTypes()
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition)
-			.Select(f => (f, f.GetValue(null))).ToList();
+			.Select(f => (f, Copy(f.GetValue(null)))).ToList();
 		Host.Reset();
 		foreach ((FieldInfo field, object value) in initialStatics)
-			field.SetValue(null, value);
+			field.SetValue(null, Copy(value));
+	}
+
+	/// <summary>
+	/// A fresh copy of an array, list or dictionary held in a static, so that what one test adds
+	/// to it or changes in it does not reach the next. Other values are shared as they are.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (value is System.Collections.IList || value is System.Collections.IDictionary)
+		{
+			ConstructorInfo copy = value.GetType().GetConstructors()
+				.FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(value));
+			if (copy != null)
+				return copy.Invoke(new[] { value });
+		}
+		return value;
 	}
 
 	public void Dispose()
